The routing and batching in PublishSales are harder to follow than they need to be. The SKU check hides inside a foreach that fills two lists declared far above it. The batch size of 100 appears as a literal in three places, plus a hand-written ceiling division. The code should read as a plain split followed by a plain batching loop. What gets published, and in what order, must not change.

Today PublishSales declares mskuSales and fnskuSales as empty lists at the top of the method. Only inside the `if (list.Count > 0)` block does a foreach fill them. For each row it parses row.Sku into a local int that starts at 0, ignores the TryParse result, and tests `sku > 0`. That works, because a failed parse leaves the value at 0. But the rule depends on that side effect rather than saying what it means. The batching loop then repeats 100 three times: in `(mskuSales.Count + 99) / 100`, in `Skip(i * 100)` and in `Take(100)`. Changing the batch size means editing all three and keeping the 99 in step.

I want the rule stated once as a small static predicate, IsMskuSku. It returns true when the string parses and the value is positive, written as `int.TryParse(sku, out parsed) && parsed > 0`. The two lists then become two Where filters over list, built where they are used. The separate declarations at the top go away. I also considered a single ToLookup or GroupBy on the predicate, but two Where calls keep the list types and names exactly as the later code expects. Calling the parse twice per row costs nothing worth mentioning here. Where preserves source order, so each list holds the same rows in the same order as the foreach produced.

For the batches I introduce a private constant, MskuBatchSize, set to 100. I rewrite the loop condition as `i * MskuBatchSize < mskuSales.Count`, which needs no ceiling-division trick at all. With 250 numeric lines the old loop runs while i < 349 / 100 = 3, giving slices of 100, 100 and 50. The new condition holds for i = 0 (0 < 250), 1 (100 < 250) and 2 (200 < 250), and fails at 3 (300). That gives the same three slices. With exactly 100 lines, old: 199 / 100 = 1 iteration; new: 0 < 100 true, 100 < 100 false, also one. I keep the MQTaskService call, its queue name and its virtual host argument untouched, and still create the service per batch as before. The explanatory comment about 349 / 100 would become false, so I replace it with one that describes slices of MskuBatchSize.

Edge cases stay the same. A null, empty, "0", "-5" or overflowing SKU fails the predicate and lands in fnskuSales, exactly as the old `sku > 0` test sent it to the else branch. An empty result still publishes nothing, because the outer count guard stays. The `if (mskuSales.Count > 0)` and `if (fnskuSales.Count > 0)` guards also remain, and they now refer to the locally built lists. Both uses sit inside the outer if block, so narrowing the scope of the two lists breaks nothing.

A test should pin down the split: rows with SKUs "12", "abc", "", "0", "-3" and "99999999999" give one MSKU row and five ERP rows. It should also pin down batch boundaries for 0, 100, 101 and 250 MSKU rows, checking batch counts of 0, 1, 2 and 3 and that slices keep input order.

@@ -18,10 +18,19 @@
 {
     public class OrderSales
     {
+        // Maximum number of sales lines sent to the MSKU queue in one message.
+        private const int MskuBatchSize = 100;
+
+        // Lines whose SKU parses to a positive int go to the queue; non-numeric, empty, zero,
+        // negative or out-of-range SKUs fail the check and go to the ERP for remapping.
+        private static bool IsMskuSku(string sku)
+        {
+            int parsed;
+            return int.TryParse(sku, out parsed) && parsed > 0;
+        }
+
         public void PublishSales()
         {
-            var mskuSales = new List<SalesInfo>();
-            var fnskuSales = new List<SalesInfo>();
             // Only lines in these four statuses are requested from the service.
             List<string> statusList = new List<string>() { "Shipped", "Unshipped", "PartiallyShipped", "InvoiceUnconfirmed" };//未发货 ，部分发货
 
@@ -32,30 +41,16 @@
             var list = new OrderService().GetSalesInfos(statusList, endTime, start);
             if (list.Count > 0)
             {
-                foreach (var row in list)
-                {
-                    // Lines whose SKU parses to a positive int go to the queue; non-numeric,
-                    // empty, zero, negative or out-of-range SKUs fail the check and go to the ERP
-                    // for remapping.
-                    int sku = 0;
-                    int.TryParse(row.Sku, out sku);
-                    if (sku > 0)
-                    {
-                        mskuSales.Add(row);
-                    }
-                    else
-                    {
-                        fnskuSales.Add(row);
-                    }
-                }
+                var mskuSales = list.Where(row => IsMskuSku(row.Sku)).ToList();
+                var fnskuSales = list.Where(row => !IsMskuSku(row.Sku)).ToList();
 
                 if (mskuSales.Count > 0)
                 {
-                    // (Count + 99) / 100 is ceiling division: 250 lines give 349 / 100 = 3
-                    // batches, and Skip(i * 100).Take(100) yields slices of 100, 100 and 50.
-                    for (int i = 0; i < (mskuSales.Count + 99) / 100; i++)
+                    // One slice of MskuBatchSize per iteration while its start lies inside the
+                    // list: 250 lines give slices of 100, 100 and 50.
+                    for (int i = 0; i * MskuBatchSize < mskuSales.Count; i++)
                     {
-                      var batch =  mskuSales.Skip(i * 100).Take(100).ToList();
+                        var batch = mskuSales.Skip(i * MskuBatchSize).Take(MskuBatchSize).ToList();
                         new MQTaskService().AddTaskInfoToMQForList(AppsettingsHelper.QueueNameConfig.AmazonMskuSales, batch, AppsettingsHelper.QueueNameConfig.SalesVirtualHost);
 
                     }
